Transaction reasons sort by code as plain text, so a list holding R1, R2 and R10 comes out as R1, R10, R2. Users who number their reasons have to pad every code with zeros to get a sensible list. Sorting should treat a run of digits inside a code as a number, so that R2 comes before R10, while codes without digits keep the order they have today. Code that holds only reason code strings and no records needs the same order, through a public static TransReason.CompareCodes(string, string) that returns the usual negative, zero or positive result.

CompareTo is a single call to string.Compare on the two _transReasonCode fields. That is a culture-sensitive text comparison, and it looks at digits one character at a time. Nothing in it knows that "10" is a larger number than "2", so the order is right for words and wrong for numbered codes as soon as the numbers differ in length.

Take "R2" against "R10". Under the present line the first characters are equal, then '2' is compared with '1', and the result is positive, so R10 comes first. Sorting R1, R2 and R10 therefore gives R1, R10, R2. The only way around that today is to store R01 and R02, which puts a display concern into a primary key that is also the value other tables refer to.

I want digit runs to count as numbers and everything else to stay as it is. The approach I prefer is to derive a sort key from the code, in which every run of digits is stripped of its leading zeros and padded to a fixed width, and then to give the two keys to the same string.Compare. "R2" becomes R, nineteen zeros and 2, while "R10" becomes R, eighteen zeros and 10. At the first place where they differ the keys hold '0' and '1', so the result is negative and R2 comes first.

The obvious alternative is to walk both codes in parallel, comparing text pieces as text and digit pieces as numbers. I decide against it because culture-sensitive comparison is not defined piece by piece: hyphens and accents are weighed over the whole string, and cutting the string up can change the outcome. Comparing whole keys leaves that to the framework, exactly as now, and it also keeps the order transitive, which a sort depends on.

Parsing the whole code as an integer is simpler still, but it only helps when every code is purely numeric. These are free strings, and a prefix such as R in front of the number is just as likely. Parsing also brings overflow into a comparison, which should not be able to fail on any stored code. Padding text has neither problem.

Two different codes can produce the same key, since "R02" and "R2" both mean R followed by two. They are still separate primary keys, so returning zero would make them look like one record to a sorted collection. When the keys tie I fall back to comparing the raw codes, which places "R02" before "R2", just as today. Against other codes the zeros no longer matter: "R02" now sorts after "R1", where today it sorts before it.

The fixed width needs a number, and I take 20 digits. That is more than any sensible reason code holds. A run that is longer after its leading zeros are dropped goes into the key without padding and is then compared from the left as text, which is what happens to it now. Nothing throws and nothing is cut off; the numeric reading simply stops being guaranteed there, and a comment should say so.

Null has to keep its place. A record whose code has not been set has a null field, and string.Compare sorts null before any string. The key for a null code is therefore null as well, so such records still come first and two of them still compare as equal. A null other is a separate matter: the present comment says it must not be null, and that remains the contract, because a member of it is still read directly.

A sort compares each record many times, and building a key allocates, so I keep the key on the instance and build it when it is first needed. That creates an obligation: the key must be dropped whenever the code changes. The code field is assigned in the TransReasonCode setter and in the indexer case that the mapper uses, and both have to clear the key. In the setter this must happen before OnPropertyChanged, since a handler may well re-sort a bound list and would otherwise use the old key.

The class is serializable, so an ordinary new field would become part of whatever is written out. The key is purely derived, so I mark it NonSerialized and let it be rebuilt after loading. It carries no DataMember attribute either, which keeps it out of the data contract. One thing still to check is whether the base class restores fields by reflection when an edit is cancelled. If it does, it probably saves and restores every field together, in which case key and code stay consistent.

Not every place that needs this order holds records. Transaction detail code, for example, already looks up a reason's description from a bare reason code string, and a list built from such strings cannot use CompareTo. A public static CompareCodes gives those callers the same answer. It builds both keys on each call, which is fine for occasional use, and it shares the key comparison and the tie rule with CompareTo so that the two cannot drift apart. Its signature also fits Comparison<string>, so it can go straight to List<string>.Sort.

Callers of CompareTo do see a different order, and that is the point of the change. Codes without digits produce a key identical to the code, so their order is untouched. Codes whose digit runs line up and have equal lengths, such as R05 and R12, also keep their order. The case that may surprise someone is a code that looks like a decimal: "1.25" sorts before "1.5" today and will sort after it, because 25 is greater than 5. For identifiers I think that is the right reading.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two sets of digits in one run. Any other character is copied into the key unchanged and left to the culture rules, as it is at present.

A test should pin down that R1, R10 and R2 sort to R1, R2, R10, that "R02" and "R2" are adjacent and never compare as zero, that codes made only of letters give the same sign as string.Compare, and that null comes first. It should also compare a record, change its TransReasonCode and compare again, since that is the case that catches a stale key. Finally, CompareCodes and CompareTo should agree in sign for every pair in the sample, including a pair with a run of more than 20 digits.

@@ -4,7 +4,8 @@
  * by the private field names. GetPrimaryKeyMember returns one of those same names for the key.
  * Public setters raise change notifications only when a value actually changes. A static cache,
  * created on first use, is shared by every instance. A referential rule links the code to
- * TransDetail rows with IntegrityRule.Reject.
+ * TransDetail rows with IntegrityRule.Reject. Records sort by code, and a run of digits inside a
+ * code counts as a number, so "R2" comes before "R10".
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Wilson.ORMapper;
 using Csla;
 using System.Runtime.Serialization;
+using System.Text;
 using Csla.WORMapper.Util;
 using ValviVik.CribMaster.Data.Util;
 using ValviVik.CribMaster.Util;
@@ -66,7 +68,98 @@
         private string _transReasonCode;
 
         private string _transReasonDescription;
+
+        // Derived from _transReasonCode on first use. Every assignment of the code sets it back to
+        // null. It is not persisted or serialized.
+        [NonSerialized]
+        private string _codeSortKey;
+
         #region Business Methods
+
+        /// <summary>
+        /// The number of digits to which each number in a sort key is padded. A longer number is
+        /// kept whole, but is then compared from the left like text.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Compares two reason codes in the order that CompareTo uses, for callers that hold only
+        /// the codes. Runs of digits count as numbers, so "R2" sorts before "R10". Null sorts
+        /// before any code.
+        /// </summary>
+        public static int CompareCodes(string codeA, string codeB)
+        {
+            return CompareWithKeys(codeA, BuildCodeSortKey(codeA), codeB, BuildCodeSortKey(codeB));
+        }
+
+        /// <summary>
+        /// The sort keys decide first. Codes that differ only in leading zeros, such as "R02" and
+        /// "R2", have equal keys, so the codes themselves settle the tie.
+        /// </summary>
+        private static int CompareWithKeys(string codeA, string keyA, string codeB, string keyB)
+        {
+            int result = string.Compare(keyA, keyB);
+            if (result != 0)
+                return result;
+            return string.Compare(codeA, codeB);
+        }
+
+        /// <summary>
+        /// The sort key of this record's code, built when it is first needed.
+        /// </summary>
+        private string CodeSortKey
+        {
+            get
+            {
+                if (_codeSortKey == null)
+                {
+                    _codeSortKey = BuildCodeSortKey(_transReasonCode);
+                }
+                return _codeSortKey;
+            }
+        }
+
+        /// <summary>
+        /// Copies the code, replacing each run of digits by the same number without its own
+        /// leading zeros, padded to SortKeyNumberWidth. A null code has a null key.
+        /// </summary>
+        private static string BuildCodeSortKey(string code)
+        {
+            if (code == null)
+                return null;
+
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < code.Length)
+            {
+                int start = position;
+                while (position < code.Length && IsCodeDigit(code[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    string number = code.Substring(start, position - start).TrimStart('0');
+                    key.Append(number.PadLeft(SortKeyNumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(code[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count. char.IsDigit would also accept digits of other scripts, which
+        /// cannot be padded with '0'.
+        /// </summary>
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         #endregion
 
@@ -101,6 +194,7 @@
 
                     OnPropertyChanging("TransReasonCode", _transReasonCode, "_transReasonCode");
                     _transReasonCode = value;
+                    _codeSortKey = null;
                     OnPropertyChanged("TransReasonCode");
                 }
             }
@@ -183,6 +277,7 @@
                 {
                     case "_transReasonCode":
                         this._transReasonCode = (string)value;
+                        this._codeSortKey = null;
                         break;
                     case "_transReasonDescription":
                         this._transReasonDescription = (string)value;
@@ -200,13 +295,16 @@
         #region ISortable Members
 
         /// <summary>
-        /// Orders records by code with string.Compare, which is culture-sensitive and sorts null
-        /// before any string. For example, "A" compared with "B" gives a negative result. other
-        /// must not be null, because its field is read directly.
+        /// Orders records by code, in the same order as CompareCodes. Text is compared with
+        /// string.Compare, which is culture-sensitive and sorts null before any string, and runs
+        /// of digits count as numbers. For example, "A" compared with "B" and "R2" compared with
+        /// "R10" both give a negative result. other must not be null, because its members are
+        /// read directly.
         /// </summary>
         public int CompareTo(TransReason other)
         {
-            return string.Compare(this._transReasonCode, other._transReasonCode);
+            return CompareWithKeys(this._transReasonCode, this.CodeSortKey,
+                other._transReasonCode, other.CodeSortKey);
         }
 
         #endregion
